HMAC key material is tied for its whole life to the provider it was constructed with. The CryptoProvider property is read-only, and the manager passed to the two-argument constructor is stored but never exposed. Once a key and nonce are set, they cannot be moved to another provider, for example a hardware-backed one, without building a new object and copying the secret by hand. Assigning a provider should carry the current key and nonce over and return the old key to the provider that made it. The remembered manager should be readable and replaceable.

Today the class holds one secret key, FKey, created by a provider at construction time. Key and Nonce read and write that key's Value and IV. CryptoProvider is an expression-bodied, get-only property returning FCryptoProvider. FCryptoProviderManager is filled by the two-argument constructor, cleared by Destroy, and read nowhere else. So the manager is remembered for nothing, and the provider is fixed from the first line of the constructor onward.

This matters because most construction happens with a null provider. The program builds this material as `new TElHMACKeyMaterial(null)` in the TLS, SSH and other code paths and then sets Key. Whatever provider the default manager returns for operation 11, algorithm 29448 and mode 0 is the one that holds the secret. A caller who wants the same material on another provider must construct a second object, read Key and Nonce, write them into it, and Destroy the first. That is exactly what this class should do for them.

The change I want is to make CryptoProvider assignable. Assigning a provider creates a fresh key through that provider, fills it with the current Value and IV, swaps it in, and releases the old key. Assigning null resolves a provider the same way the constructors do, through FCryptoProviderManager when one is remembered and through the default manager otherwise. Assigning the provider already in use does nothing, so the secret is not churned through a pointless create and release. I also expose CryptoProviderManager with a getter and setter. The setter only records the manager for later null-provider lookups. It does not move the key, because a manager is not a provider and choosing one implicitly would be a surprise.

The provider lookup and the key creation are now needed in three places: both constructors and the new setter. So I pull them into two small static helpers. FindSuitableProvider takes a manager, substitutes DefaultCryptoProviderManager() when it is null, and calls GetSuitableProvider(11, 29448, 0, null, null). CreateHMACKey calls Prov.CreateKey(29448, 0, default(TElCPParameters)). Keeping the codes in one place also means the setter cannot drift from what the constructors ask for. The alternative the code suggests, simply making FCryptoProvider writable, would leave FKey belonging to the old provider. Destroy releases through FKey.CryptoProvider, so the property and the key would then disagree about who owns the secret. Swapping the key itself keeps the two in step.

The first constructor keeps its behaviour exactly. It used DefaultCryptoProviderManager().GetSuitableProvider(11, 29448, 0, null, null), which is what FindSuitableProvider(null) does. It still leaves FCryptoProviderManager null, as its comment says.

The second constructor needs care. Its comment promises that a null Manager is replaced with the default manager only when Prov is also null, and that the replaced manager is what gets remembered. If I passed the raw Manager to FindSuitableProvider, the default would be substituted inside the helper and FCryptoProviderManager would stay null, which quietly changes what the new getter reports. So I keep the explicit `if (Manager == null)` substitution in that constructor and only route the lookup and key creation through the helpers.

Ordering inside the setter is the main design point. I create the new key and copy into it before touching FKey. If CreateKey throws, the material is untouched. If writing Value or IV into the new key throws, I release the new key through its own CryptoProvider, as Destroy does, and rethrow. The current key then stays in place, still usable. Only after the copy succeeds do I assign FKey and FCryptoProvider, and then I release the old key through OldKey.CryptoProvider. If that release throws, the material already points at the new key, which is the better failure to have.

When copying I clone both arrays with CloneArray, the same treatment SetKey and SetNonce give caller data, so the two keys never share a buffer. I copy Value and IV only when they are non-null and non-empty. A freshly created key then keeps whatever its provider starts it with, rather than having a possibly empty array forced into it. Some providers probably treat an empty IV differently from an unset one, and a material whose Nonce was never set should not suddenly gain one.

An edge case is FKey being null, which after construction only happens after Destroy. Destroy also nulls FCryptoProvider. So assigning a provider then fails the same-provider check and creates a fresh, empty key rather than copying anything. I skip the copy block entirely when FKey is null and skip the old-key release as well.

Another edge case is assigning null when the resolved provider is the current one. That is the common situation for material built with `new TElHMACKeyMaterial(null)`, because the default manager will probably return the same provider again. The comparison happens after resolution, so this ends as a no-op, which is what a caller would expect.

For an example, take material built with a null provider, so FCryptoProvider is the default manager's choice, call it P1. Key is then set to a 32-byte finished key and Nonce is never set. Today there is no way to reach another provider P2 from this object at all. After the change, assigning CryptoProvider = P2 calls P2.CreateKey(29448, 0, ...) and writes a clone of the 32 bytes into the new key's Value. IV is left as P2 created it, because the old IV was empty or null. P2 is stored as the provider, and the old key goes back through P1.ReleaseKey. Key then returns those same 32 bytes, and CryptoProvider returns P2. Assigning P2 a second time returns immediately.

A second example covers the manager. Material built as `new TElHMACKeyMaterial(null, null)` remembers the default manager, because both arguments were null. The new CryptoProviderManager getter returns that manager, and assigning CryptoProvider = null asks it for a provider. Material built with a non-null provider and a null manager remembers null. Its getter returns null, and a null assignment falls back to the default manager inside FindSuitableProvider.

Nothing callers do today changes. Every existing use constructs with a null provider and sets Key or Nonce, and those paths go through the same lookup codes and the same CreateKey arguments as before. Turning the get-only CryptoProvider into a get/set property is source compatible for readers. Destroy is left as it is: it still releases through the key's own provider and clears all three references. I also update the file header and the FCryptoProvider field comment, since both should say that the provider can now change after construction.

A test should pin down these behaviours. After switching providers, Key and Nonce read back byte-for-byte equal to what was set, CryptoProvider reports the new provider, and the old key has been released through the old provider. Assigning the current provider does not create a key. Assigning null with a remembered manager consults that manager. A failure while filling the new key leaves Key, Nonce and CryptoProvider exactly as they were. CryptoProviderManager should report the substituted default manager for `(null, null)` and null for `(null, someProvider)`.

@@ -2,6 +2,8 @@
  * Wraps one provider-created secret key for HMAC use: the Key property maps onto the key's Value
  * and Nonce maps onto its IV. A constructor that gets no provider asks a manager for one, then
  * creates the key through it. Destroy hands the key back to the provider that made it.
+ * Assigning CryptoProvider moves the key and nonce onto a key created by the new provider
+ * and hands the old key back to its own provider.
  */
 using SBStrUtils;
 using SBUtils;
@@ -29,7 +31,7 @@
 		/// </summary>
 		internal SBCryptoProv.TElCustomCryptoKey FKey;
 		/// <summary>
-		/// Cryptographic provider.
+		/// Cryptographic provider that created FKey; changes when CryptoProvider is assigned.
 		/// </summary>
 		internal TElCustomCryptoProvider FCryptoProvider;
 		/// <summary>
@@ -70,6 +72,80 @@
 		}
 
 		/// <summary>
+		/// Moves the secret onto a key created by Value. A null Value is resolved through
+		/// FCryptoProviderManager, or through the default manager when none is remembered.
+		/// The new key is filled before the old one is released, so a failure while filling
+		/// it leaves the current key in place.
+		/// </summary>
+		internal void SetCryptoProvider(TElCustomCryptoProvider Value)
+		{
+			if (Value == null)
+			{
+				Value = FindSuitableProvider(FCryptoProviderManager);
+			}
+			if (Value == FCryptoProvider)
+			{
+				return;
+			}
+			SBCryptoProv.TElCustomCryptoKey NewKey = CreateHMACKey(Value);
+			if (FKey != null)
+			{
+				try
+				{
+					byte[] OldValue = FKey.Value;
+					byte[] OldIV = FKey.IV;
+					if (OldValue != null && OldValue.Length > 0)
+					{
+						NewKey.Value = CloneArray(OldValue);
+					}
+					if (OldIV != null && OldIV.Length > 0)
+					{
+						NewKey.IV = CloneArray(OldIV);
+					}
+				}
+				catch
+				{
+					NewKey.CryptoProvider.ReleaseKey(ref NewKey);
+					throw;
+				}
+			}
+			SBCryptoProv.TElCustomCryptoKey OldKey = FKey;
+			FKey = NewKey;
+			FCryptoProvider = Value;
+			if (OldKey != null)
+			{
+				OldKey.CryptoProvider.ReleaseKey(ref OldKey);
+			}
+		}
+
+		internal SBCryptoProv.TElCustomCryptoProviderManager GetCryptoProviderManager()
+		{
+			return FCryptoProviderManager;
+		}
+
+		/// <summary>
+		/// Only remembers the manager for later lookups; the current key stays with its provider.
+		/// </summary>
+		internal void SetCryptoProviderManager(SBCryptoProv.TElCustomCryptoProviderManager Value)
+		{
+			FCryptoProviderManager = Value;
+		}
+
+		internal static TElCustomCryptoProvider FindSuitableProvider(SBCryptoProv.TElCustomCryptoProviderManager Manager)
+		{
+			if (Manager == null)
+			{
+				Manager = DefaultCryptoProviderManager();
+			}
+			return Manager.GetSuitableProvider(11, 29448, 0, null, null);
+		}
+
+		internal static SBCryptoProv.TElCustomCryptoKey CreateHMACKey(TElCustomCryptoProvider Prov)
+		{
+			return Prov.CreateKey(29448, 0, default(TElCPParameters));
+		}
+
+		/// <summary>
 		/// Without a provider, the default manager supplies one for these operation, algorithm and
 		/// mode codes, and the same algorithm code is then passed to CreateKey.
 		/// FCryptoProviderManager stays null with this constructor.
@@ -78,9 +154,9 @@
 		{
 			if (Prov == null)
 			{
-				Prov = DefaultCryptoProviderManager().GetSuitableProvider(11, 29448, 0, null, null);
-			}
-			FKey = Prov.CreateKey(29448, 0, default(TElCPParameters));
+				Prov = FindSuitableProvider(null);
+			}
+			FKey = CreateHMACKey(Prov);
 			FCryptoProvider = Prov;
 			cok = false;
 		}
@@ -99,10 +175,10 @@
                     Manager = DefaultCryptoProviderManager();
                 }
 
-                Prov = Manager.GetSuitableProvider(11, 29448, 0, null, null);
-            }
-
-            FKey = Prov.CreateKey(29448, 0, default(TElCPParameters));
+                Prov = FindSuitableProvider(Manager);
+            }
+
+            FKey = CreateHMACKey(Prov);
             FCryptoProvider = Prov;
             FCryptoProviderManager = Manager;
             cok = false;
@@ -157,6 +233,36 @@
 		/// <summary>
 		/// Cryptographic provider.
 		/// </summary>
-        public TElCustomCryptoProvider CryptoProvider => GetCryptoProvider();
+        /// <remarks>
+        /// Assigning a provider moves Key and Nonce onto a key created by that provider and
+        /// releases the previous key. Assigning null picks a suitable provider through
+        /// CryptoProviderManager or the default manager.
+        /// </remarks>
+        public TElCustomCryptoProvider CryptoProvider
+        {
+            get
+            {
+                return GetCryptoProvider();
+            }
+            set
+            {
+                SetCryptoProvider(value);
+            }
+        }
+
+        /// <summary>
+        /// Crypto provider manager used when a provider has to be looked up.
+        /// </summary>
+        public SBCryptoProv.TElCustomCryptoProviderManager CryptoProviderManager
+        {
+            get
+            {
+                return GetCryptoProviderManager();
+            }
+            set
+            {
+                SetCryptoProviderManager(value);
+            }
+        }
     }
 }
